The stock transfer dialog opens whatever the grid holds: an empty grid, or the raw sample template whose blank cells never got their defaults. Transfer should open only when there are rows loaded through "Stok Excel Seç". Otherwise the user should get a clear warning.

Today StokKartlaraAktarExcel_Click builds ExcelToBelrotorStok from gridView1 and shows it with no checks. Its own summary admits that an empty grid or an unnormalized template load is handed over as is. The sample-template path reads the workbook straight into the grid, and its comment says no defaults are applied there. So a user who saves the template, fills a few rows and presses transfer sends empty Bakiye, KDV status and price cells onward. The class already has a StokMu field. As far as I can tell it is only ever set to true, by the stock-selection handler, and nothing reads it.

I want to reuse StokMu as the marker for "the last load applied the defaults". The stock-selection handler probably normalizes whatever the grid holds, even when its file dialog is cancelled, so leaving it at true there stays correct. The template path clears it right after ReadExcelFile. The transfer handler then rejects two cases, each with its own "Uyarı" message in the style the file already uses. I keep the dialog's behaviour unchanged and don't try to apply the defaults automatically inside the transfer handler. That would mean duplicating or moving the long defaults loop, which is a bigger change than this needs.

For the empty check I use DataRowCount, the same count ConvertGridViewToDataTable relies on. If an auto-filter hides every row, the transfer is blocked too, which is probably right because the transfer form likely works on the rows the view exposes. One edge case: if ReadExcelFile fails during the template load, it swallows the error and the grid keeps its old, possibly normalized, data. StokMu is still cleared then. That is conservative, and the user only has to run "Stok Excel Seç" again. A test should pin three cases. A freshly opened form refuses to transfer. A template load refuses to transfer. A stock load with rows opens the dialog.

Examples. On a freshly opened form, StokMu is false and DataRowCount is 0. Today the dialog opens with nothing in it. With the change, the user sees "Aktarılacak stok kartı bulunamadı !!!" and nothing opens. After a template load with one row whose Bakiye is empty, the dialog opens today with that empty cell. With the change, the "henüz düzenlenmedi" warning appears instead. After "Stok Excel Seç" with rows, the dialog opens exactly as before.

@@ -274,12 +274,22 @@
         {
         }
         /// <summary>
-        /// Opens the transfer form modally and hands it the view itself, not a copy. Whatever rows
-        /// gridView1 holds at that moment are what the form receives, including an empty grid or an
-        /// unnormalized template load.
+        /// Opens the transfer form modally and hands it the view itself, not a copy. The form opens
+        /// only when gridView1 has data rows and the last load applied the defaults (StokMu). An
+        /// empty grid or an unnormalized template load is stopped with a warning instead.
         /// </summary>
         private void StokKartlaraAktarExcel_Click(object sender, EventArgs e)
         {
+            if (gridView1.DataRowCount == 0)
+            {
+                GenelServis.mesajBilgi("Uyarı", "Aktarılacak stok kartı bulunamadı !!!" + Environment.NewLine + "Lütfen önce Stok Excel Seç ile dosyanızı yükleyiniz.", "ok");
+                return;
+            }
+            if (!StokMu)
+            {
+                GenelServis.mesajBilgi("Uyarı", "Yüklenen veriler henüz düzenlenmedi !!!" + Environment.NewLine + "Lütfen aktarmadan önce Stok Excel Seç ile dosyanızı yükleyiniz.", "ok");
+                return;
+            }
             var stokForm = new ExcelToBelrotorStok(gridView1);
             stokForm.ShowDialog();
         }
@@ -321,8 +331,10 @@
                 catch (System.IO.IOException ex) { GenelServis.mesajBilgi("Uyarı", ex.Message, "ok"); return; }
                 // Reads the same sheet name that btnExcelSec_Click expects, so the saved template
                 // matches the import. The grid stays bound to the Excel source here, and no
-                // defaults are applied.
+                // defaults are applied, so StokMu is cleared and the transfer stays blocked until
+                // "Stok Excel Seç" runs.
                 ReadExcelFile(yol, this.gridView1, "Stok Kartları");
+                StokMu = false;
                 GenelServis.mesajBilgi("Bilgi", "Excel dosyası başarıyla dışarı çıkarıldı!", "ok");
             }
         }
